When the file list is re-sorted and something is wrong with a row, the failure is hard to understand and leaves the list in a bad state. A row with too few columns fails with a bare index-out-of-range error that says nothing about which row or which sort column is at fault. A failure part-way through also leaves the list stuck in update mode, so it stops redrawing. Malformed rows should be reported clearly, naming the row, its text and the column being sorted. Sort failures should say what was being sorted, and the list should always be left usable.

GetSortedListView calls BeginUpdate on the list first. It then walks every item and reads SubItems[3].Text to decide whether the row is a folder or a file, wraps each item in a SortWrapper, sorts the files (and the folders only when whichColumn is 0), clears the list, re-adds the items and only then calls EndUpdate. A comment inside the loop notes that every row needs at least four sub-items, but nothing enforces that. If a row has fewer, the SubItems indexer throws an ArgumentOutOfRangeException. That exception names neither the row nor the column being sorted, and it escapes while the list is still between BeginUpdate and EndUpdate. The control then stays frozen until something else ends the update.

The sort has the same problem. The comparer for the chosen column is SortWrapper.SortComparer. It probably reads the sub-item at whichColumn, and ArrayList.Sort wraps anything a comparer throws in an InvalidOperationException with a generic text. That exception also leaves the list in update mode, and its message does not say which column or direction was being sorted.

My fix splits the method into a phase that only reads and a phase that changes the list. Before anything else, I reject a negative whichColumn with an ArgumentOutOfRangeException. Then I check every row up front. A row must have at least Math.Max(4, whichColumn + 1) sub-items: four because the folder test reads index 3, and whichColumn + 1 because the comparer probably reads that column. If a row falls short, I throw an ArgumentException that gives the column, the row index, the row's text, its actual sub-item count and the count required. Every problem is found before the list is touched, so the list stays exactly as it was. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException still catches the new error.

I also move BeginUpdate down to just before Items.Clear and put the clear and re-add inside try/finally with EndUpdate in the finally. Building the wrapper lists and sorting them does not touch the control, so it does not need to run inside the update bracket. That keeps the try block small and avoids re-indenting the whole method. The alternative the code suggests is to wrap the entire body in one try/finally. That would also restore redrawing, but after a validation failure it would still read like a crash in the middle of the loop. The check up front gives a precise message instead.

Around the two Sort calls I catch InvalidOperationException and rethrow it with a message. The message names the column, says whether the sort was ascending or descending, and states that the list is unchanged, which is true because Clear has not run yet. The original exception is kept as the inner exception, so the comparer's real failure is not lost. I do not catch broader exception types, so other failures behave as they do today.

Here is an example. Say row 2 is "notes.txt" with only three sub-items and the sort column is 0. Today the loop reaches c = 2, SubItems[3] throws an index-out-of-range error with no context, and the list is left in update mode. After the change the check throws "Cannot sort by column 0: row 2 ("notes.txt") has 3 sub-item(s), but at least 4 are required." BeginUpdate has not been called, so the list still redraws normally. For well-formed rows with four sub-items and columns 0 to 3, which is how the main form calls it, the required count is 4, the check passes, and the order and results are the same as now.

Only the comment inside the loop has to change, because it now describes a condition that is already guaranteed rather than a rule nobody checks. The method signature, the return value and the folders-before-files order all stay the same.

Tests should cover four cases. A row with three sub-items must produce the ArgumentException with row index and text, and leave the list's items and order untouched. A negative column must produce ArgumentOutOfRangeException. A column beyond a row's sub-item count must be rejected up front. A normal four-column list must still sort with folders before files, in the same order as before.

@@ -20,9 +20,21 @@
 
     public ListView GetSortedListView(int whichColumn,bool ascending, string filePath)
     {
+      if ( whichColumn < 0 )
+        throw new ArgumentOutOfRangeException("whichColumn", whichColumn,
+          "The sort column index must not be negative.");
+
       int i  = listView1.Items.Count;
-      // start the updation
-      listView1.BeginUpdate();
+      // Validate every row before touching the list, so a malformed row leaves it as it was.
+      int needed = Math.Max(4, whichColumn + 1);
+      for ( int c = 0 ; c < i ; c++ )
+      {
+        ListViewItem item = listView1.Items[c];
+        if ( item.SubItems.Count < needed )
+          throw new ArgumentException(string.Format(
+            "Cannot sort by column {0}: row {1} (\"{2}\") has {3} sub-item(s), but at least {4} are required.",
+            whichColumn, c, item.Text, item.SubItems.Count, needed), "whichColumn");
+      }
   
       // Prepare an array of list, that are to be sorted.
       ArrayList files = new ArrayList(0);
@@ -31,7 +43,7 @@
       for ( int c = 0 ; c < i ; c++ )
       {
         // Rows whose fourth column equals the folder marker go into the folders group. Every row
-        // needs at least four sub-items.
+        // was checked above to have at least four sub-items.
         if (listView1.Items[c].SubItems[3].Text == Folder)
         {
           string pathName = filePath + "\\" + listView1.Items[c].SubItems[0].Text;
@@ -47,25 +59,42 @@
         }
       }
       //Sort Folders first with respect to NAmes only , Don't sort for size or something else
-      if ( whichColumn == 0)
-        folders.Sort(0,folders.Count,new SortWrapper.SortComparer(ascending));
+      try
+      {
+        if ( whichColumn == 0)
+          folders.Sort(0,folders.Count,new SortWrapper.SortComparer(ascending));
 
-      files.Sort(0,files.Count,new SortWrapper.SortComparer(ascending));
+        files.Sort(0,files.Count,new SortWrapper.SortComparer(ascending));
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Sorting the list by column {0} ({1}) failed; the list is left unchanged.",
+          whichColumn, ascending ? "ascending" : "descending"), ex);
+      }
       
-      // remove items from 0 to count of the items
-      listView1.Items.Clear();
-      
-      // Add sorted items in the list
-      for ( int p = 0 ; p < folders.Count ; p++)
+      // start the updation; the finally block makes sure the list redraws even if adding fails
+      listView1.BeginUpdate();
+      try
       {
-        listView1.Items.Add(((SortWrapper)folders[p]).sortItem);
+        // remove items from 0 to count of the items
+        listView1.Items.Clear();
+        
+        // Add sorted items in the list
+        for ( int p = 0 ; p < folders.Count ; p++)
+        {
+          listView1.Items.Add(((SortWrapper)folders[p]).sortItem);
+        }
+        for ( int j = 0 ; j < files.Count ; j++)
+        {
+          listView1.Items.Add(((SortWrapper)files[j]).sortItem);
+        }
       }
-      for ( int j = 0 ; j < files.Count ; j++)
+      finally
       {
-        listView1.Items.Add(((SortWrapper)files[j]).sortItem);
+        // end the updation
+        listView1.EndUpdate();
       }
-      // end the updation
-      listView1.EndUpdate();
       return listView1;
     }
   }
